On the support page, a screenshot or PDF picked for a new ticket or a reply can only be swapped for another, never taken back. Let the user drop a chosen file from either form, with that choice available only while a file is chosen, so a wrong pick need not be sent.

ChooseAttachment assigns ChooseFile() ?? FilePath, and ChooseReplyAttachment does the same with ReplyFilePath. The fallback is sensible, because backing out of the dialog should not lose a good pick. It also means that neither command can ever return its path to null once one is set. With FilePath at "C:\shots\a.png", cancelling leaves "C:\shots\a.png" and picking b.png gives b.png; no choice in the dialog leads to no file.

Making a cancelled dialog clear the path would be shorter, but it would change what cancelling does today and punish anyone who opens the dialog just to look. I prefer a separate remove command for each form, leaving the two choose commands alone. ReadFileAsync already turns a null path into a null SupportFile, so null is an accepted way to say that there is no attachment, and removal only has to assign it.

Each remove command should be executable only while its own path is set. A relay command does not re-evaluate that condition by itself, so something has to announce the change. OnFilePathChanged and OnReplyFilePathChanged are the right spots: they run on every change of the path, whether from picking, removing or any other assignment, and they already raise the file name's notification. With "C:\shots\a.png" chosen, removal sets FilePath to null, the name is raised again and the command becomes unavailable. With null to begin with, the command is unavailable from the start.

The two forms must stay independent: removing the reply's file must not touch the new ticket's. A test can set each path, check that only the matching command can execute, run it, and expect null there, the other path intact, and a can-execute notification both when the path is set and when it is cleared. The page's markup probably still needs a button bound to each command, which is a separate step; until then nothing else behaves differently.

@@ -201,9 +201,17 @@
             choice.Selected = choice.Key == value;
     }
 
-    partial void OnFilePathChanged(string? value) => base.OnPropertyChanged(nameof(FileName));
-
-    partial void OnReplyFilePathChanged(string? value) => base.OnPropertyChanged(nameof(ReplyFileName));
+    partial void OnFilePathChanged(string? value)
+    {
+        base.OnPropertyChanged(nameof(FileName));
+        RemoveAttachmentCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnReplyFilePathChanged(string? value)
+    {
+        base.OnPropertyChanged(nameof(ReplyFileName));
+        RemoveReplyAttachmentCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnQueryChanged(string value)
     {
@@ -363,6 +371,17 @@
 
     [RelayCommand]
     private void ChooseReplyAttachment() => ReplyFilePath = ChooseFile() ?? ReplyFilePath;
+
+    // A cancelled dialog keeps the earlier pick, so taking a file back needs its own command.
+    private bool CanRemoveAttachment => FilePath is not null;
+
+    private bool CanRemoveReplyAttachment => ReplyFilePath is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveAttachment))]
+    private void RemoveAttachment() => FilePath = null;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveReplyAttachment))]
+    private void RemoveReplyAttachment() => ReplyFilePath = null;
 
     // The picked file, read off disk, its bare name kept.
     private static async Task<SupportFile?> ReadFileAsync(string? path)
